When a declaration template is malformed, the loader handles it piecemeal. A missing context is reported in a garbled sentence and hides whatever else is wrong. The ontology node is only looked for after the context has been replaced, and a template with two such nodes ends as a bare exception that names neither file nor device. Template authors need one rejection that names the device and the file and lists every structural defect, decided before the template is altered. Unexpected exceptions should name both too. Unusable templates must still give null, and good ones must load as before.

The loader turns a deserialized template into a finished declaration, and it needs two things from the template to do so: a context it can replace and one owl:Ontology node that receives the generated imports. Today these two requirements are tested at different moments. The context is compared with null right after deserialization, while the ontology node is searched for only once the context has been cleared and reassigned. Checking and filling are interleaved, and that is the root of the awkward reporting.

The first symptom is the context branch. It logs that the file "didn't deserialize a context entry could not be deserialized", which is two sentences run together, and then returns null. Because it returns at once, nothing is said about the graph. Someone fixing that template has to load it again to learn that the ontology is broken as well.

The second symptom is the ontology lookup. SingleOrDefault returns null when no node matches, but throws an InvalidOperationException when more than one does. The cast with `as` adds a third outcome, a node of the right type string whose class is not Ontology. So no node and wrong class share the message that signatureOntology could not be extracted, and the duplicate case skips that message altogether and goes to the catch block, which logs only the exception object. That exception knows nothing about the template path or the device.

Take a template with a context and two owl:Ontology nodes. Under the present lines its context is cleared and replaced, SingleOrDefault throws, the catch logs the exception alone, and the method returns null. Under the new lines the count is taken first and comes out as 2, so the log says that the template at that path, for that device, cannot be used because the graph has 2 owl:Ontology nodes instead of exactly one. The result is still null, but the cause can be read straight from the log.

Now take a template with neither a context nor an ontology node, though its graph exists. At present only the garbled context message appears, and the ontology failure shows up on a later load, after the context has been added. With the new check both defects land in one entry: the context is missing; the graph has 0 owl:Ontology nodes instead of exactly one. One round of correction is then enough.

I want to move all structural requirements into one step, FindStructureProblems, which looks at the template without changing it and returns a list of descriptions. LoadDeviceSignature asks for that list before it touches the context. An empty list means the template has everything the remaining steps rely on, and the helper hands back the ontology node it found through an out parameter. That way the search runs once, and the later assignment of Imports uses the very node that was checked.

A smaller remedy would be to swap SingleOrDefault for FirstOrDefault, but that would quietly accept a template with two ontology nodes and attach the imports to whichever came first. The file clearly wants a single ontology, so a duplicate should stay a rejection. Another option is to keep the early returns and only rewrite the messages. That would fix the wording but still show one defect at a time, and would leave the context replacement ahead of the ontology search. Collecting into a list costs little more and settles both.

Within the check, some problems do depend on each other. If the graph is null there is nothing to count, so the helper adds that entry and stops; today a null graph makes SingleOrDefault throw an ArgumentNullException, which is again logged without a path. If the count is anything but one, there is no single node to cast, so the class test is skipped. The context is independent of all this and is always examined first, which keeps the order of the entries predictable. For a node of the wrong class I report the name of the class it became, since the type string alone looks correct and would mislead the reader.

I leave one odd case to the catch block on purpose: a null entry inside the graph. The predicate reads g.Type, so such an entry throws both today and afterwards. Skipping it with a null-conditional access would make the loader accept a template it now refuses, and that is a different decision from the one at hand. What improves is that the catch now logs the device name and the template path along with the exception, using the log4net overload that takes a message and an exception, so the stack trace is kept.

For the caller the contract holds. DeviceDeclarationGenerator stores the result of LoadDeviceSignature in a field, and it keeps receiving either a complete packet or null from the same signature. What does change is the log text: the old context and ontology sentences give way to the combined one, and an exception entry gains a leading sentence. Anything that matches on the old wording would notice, which I think is unlikely but worth checking. The severity stays Error in each of these cases.

The supporting text has to follow. The header comment lists the reasons for a null result and should mention the structural ones. The remark about SingleOrDefault throwing into the catch becomes false and goes away with the lookup. The node type string is now needed in the filter and in two messages, so it becomes a constant, OntologyNodeType, instead of being spelled three times. The list type also needs System.Collections.Generic.

Tests should pin the combinations rather than the prose. A packet with a context and one Ontology node gives an empty list and that same node; no context plus no ontology node gives two entries; two ontology nodes give one entry containing the number 2; a null graph gives an entry and no exception. I would also assert that the packet's context is untouched after a failed check. Since the helper is private, these probably have to go through LoadDeviceSignature with template files and a log appender, and the validation that runs earlier may already stop some of them, which still has to be checked.

@@ -4,9 +4,11 @@
  * SignaturePacket. Its JSON-LD context is then replaced with the one SignatureHelper generates for
  * the model number, and the generated imports are attached to the single owl:Ontology graph node.
  * Every failure is logged and yields null, including a missing model number or file, validation
- * errors, or an exception.
+ * errors, a template without a context or without exactly one owl:Ontology node, or an exception.
+ * These structural problems are collected and logged together before the template is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,12 +25,21 @@
         private static readonly ILog s_Log = LogManager.GetLogger("Adapt.Signature");
 
         /// <summary>
+        /// Type of the graph node that receives the generated imports.
+        /// </summary>
+        private const string OntologyNodeType = "owl:Ontology";
+
+        /// <summary>
         /// Resolved once per process relative to the assembly location. If the directory name is
         /// null, it falls back to a relative "Templates" path.
         /// </summary>
         private static readonly string s_TemplatePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty,
             "Templates");
 
+        /// <summary>
+        /// Loads the declaration template for the model of the device and completes it with the
+        /// generated context and imports. Returns null if there is no usable template.
+        /// </summary>
         internal static SignaturePacket LoadDeviceSignature(ICmDevice device)
         {
             s_Log.Info($"Loading Declaration template for {device?.Name}");
@@ -71,9 +82,13 @@
                     return null;
                 }
 
-                if (signatureTemplate.Context == null)
+                // Check the whole structure before anything is replaced, so that a template is
+                // rejected untouched and with all of its problems named at once.
+                var problems = FindStructureProblems(signatureTemplate, out var signatureOntology);
+                if (problems.Count > 0)
                 {
-                    s_Log.Error($"Data of file {templatePath} didn't deserialize a context entry could not be deserialized.");
+                    s_Log.Error($"Declaration template {templatePath} for {device?.Name} cannot be used: " +
+                                string.Join("; ", problems) + ".");
                     return null;
                 }
 
@@ -86,16 +101,6 @@
                 signatureTemplate.Context.Clear();
                 signatureTemplate.Context = deserializationContext.Context;
 
-                // SingleOrDefault requires at most one owl:Ontology node. A graph with two would
-                // throw and land in the catch below, returning null.
-                var signatureOntology = signatureTemplate.Graph.SingleOrDefault(g => g.Type == "owl:Ontology") as Ontology;
-                if (signatureOntology == null)
-                {
-                    s_Log.Error($"Generating signature for {templatePath} failed. " +
-                                $"{nameof(signatureOntology)} could not be extracted.");
-                    return null;
-                }
-
                 signatureOntology.Imports = listOfAllImports.Imports; //Signature Template for device type contains no imports.
 
                 return signatureTemplate;
@@ -104,10 +109,48 @@
             {
                 // Any exception from reading, deserializing or context generation is logged and
                 // turns into a null result rather than propagating.
-                s_Log.Error(e);
+                s_Log.Error($"Loading Declaration template for {device?.Name} from file {templatePath} failed.", e);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Checks that the template has a context and exactly one ontology node. Returns one
+        /// description per problem, or an empty list if the template is usable. The template is
+        /// not changed. The ontology node is null if there is no usable one.
+        /// </summary>
+        private static List<string> FindStructureProblems(SignaturePacket signatureTemplate, out Ontology signatureOntology)
+        {
+            var problems = new List<string>();
+            signatureOntology = null;
+
+            if (signatureTemplate.Context == null)
+            {
+                problems.Add("the context is missing");
+            }
+
+            if (signatureTemplate.Graph == null)
+            {
+                problems.Add("the graph is missing");
+                return problems;
+            }
+
+            var ontologyNodes = signatureTemplate.Graph.Where(g => g.Type == OntologyNodeType).ToList();
+            if (ontologyNodes.Count != 1)
+            {
+                problems.Add($"the graph has {ontologyNodes.Count} {OntologyNodeType} nodes instead of exactly one");
+                return problems;
+            }
+
+            // The type string alone does not guarantee that the node became an Ontology.
+            signatureOntology = ontologyNodes[0] as Ontology;
+            if (signatureOntology == null)
+            {
+                problems.Add($"the {OntologyNodeType} node was deserialized as {ontologyNodes[0].GetType().Name}");
+            }
+
+            return problems;
+        }
     }
 }
